A property value builds its contract and direct value collections on demand and keeps them only through weak references. Between two reads the garbage collector may drop what stands behind a collection, and the next read builds it again. Code that works with these collections for a while, such as a screen showing them, has no supported way to ask that they stay put. Let a caller keep either collection, or both, alive for as long as it needs and then let go, independently of other callers. A request for an unknown collection should be rejected. Anyone who does not ask keeps today's behaviour.

The two collection properties, ContractPropValues and DirectPropValues, have the same shape. Each calls EnsureStoredCollectionMember on the members factory, passes a field by ref, and returns the Collection of the member that comes back. The fields are WeakReference instances around IStoredCollectionMember, so the property value itself never keeps a member alive. The comment on the fields says this is intended: members may be collected, and the factory rebuilds them on the next access.

That is a sensible default, because a model probably has many property values and few of them are being looked at. The gap is on the side of a caller that is looking at one. It receives a collection, but the strong reference that matters is to the member, and the property never hands the member out. Whether a collection keeps its own member alive is up to the members library, so a caller holding only the collection is relying on something this class does not promise.

Take a concrete sequence. A caller reads ContractPropValues and gets the collection of member A. A garbage collection runs while nothing strong points to A, and the weak reference goes empty. The caller reads ContractPropValues again and the factory builds member B, so the second collection comes from a different member than the first. Anything attached through A, such as a change subscription, probably does not carry over to B.

With the new behaviour the caller first calls HoldCollections and keeps the returned object. Member A is created, or reused if it is already there, and the hold points to it strongly. The same garbage collection then leaves A alone, the weak reference still resolves, and the second read goes through a factory that can reuse the stored member. After Dispose the hold drops its references and A is collectable again, exactly as it would be today.

The most obvious alternative is to replace the weak references with ordinary fields. That would make every property value that was ever inspected keep its collections for its whole life, which is what the present design avoids. It would also change the type of the fields passed by ref, and so the contract with the factory, which lives elsewhere. I leave the fields as they are.

A second alternative is a boolean switch on the property value. It breaks down as soon as two callers share one instance: the first to finish turns the switch off under the other. A shared value is quite likely here, since a contract value exposes its PropertyValue and the owner behaviour reads the same kind of property from an assigned value. A counter would repair the switch, but a caller that forgets to decrement it would pin the collections for as long as the value lives.

Putting the strong references in the returned object avoids both problems. Each caller has its own hold, so two holds on one value are independent, and no count is needed because the garbage collector already tracks who still points at what. If a caller loses its hold without disposing it, the hold becomes garbage and its references go with it. It needs no finalizer, since there is nothing unmanaged to release.

Callers also need to say which collection they mean, because building a member has a cost and someone interested in contract values should not pay for direct ones. A small flags enum, ValueCollections, covers this, with member names that match the two properties. ContractPropValues is 1, DirectPropValues is 2 and All is 3. All is the default argument, so the plain call keeps both.

The edges of that argument need a decision. None is a valid value and gives a hold that keeps no collection, which is handy when the selection is computed. A value with a bit outside All, for example 4, is a mistake by the caller, and silently returning a hold that keeps nothing would hide it. HoldCollections therefore throws ArgumentOutOfRangeException before it touches the factory. A value of 5 is rejected as well, even though its lowest bit is known.

The hold also references the property value itself. The weak references live in that object, so if the wrapper were collected while a hold survived, a new wrapper would start with empty fields and the held members would serve nobody. The member probably refers back to its owner already, because the owner is passed to the factory, but an explicit reference makes that assumption unnecessary.

To hold a member I need the member and not just its Collection, so the two factory calls move into private methods, EnsureContractPropValuesMember and EnsureDirectPropValuesMember. The properties then return the Collection of what those methods give. The type arguments, the ref field, the data collection, the owner and the member name passed to the factory are all the same as before, so a reader of the properties gets what it gets today. Sharing the methods also guarantees that a hold and a read go through the same field.

HoldCollections goes on this class and not on IPropertyValue. Extending the interface would oblige every implementation of it to follow, and that is a larger decision than this need justifies. The consequence is that code holding only the interface type has to test for PropertyValue first. Subclasses inherit the method without any work. Disposing twice is harmless, because Dispose only sets references to null.

One assumption still has to be checked in the factory: that it returns the live member from the weak reference whenever there is one. The present comment on ContractPropValues says that it can reuse the member it stored there, and the whole weak reference scheme makes little sense otherwise. I keep that remark next to the factory calls, where it now belongs, and mention the hold in the header and in the comment on the fields, so nobody reads the weak references as the full story.

A test should take a hold, track the held member through a WeakReference, force a full collection, and check that the member is still alive and that reading the property again gives the same collection. After Dispose and another forced collection the member should be gone, with care taken that no local variable in the test keeps it alive. Further cases are two holds where disposing one leaves the other effective, a hold on ContractPropValues that never asks the factory for the direct member, None asking for neither, and the value 4 throwing without a call to the factory.

@@ -3,8 +3,9 @@
  * hash and the property definition reference in that data. GetHashCode returns the stored Hash,
  * while Equals delegates to the abstract Equal. AsString and GetSignature both go through the
  * abstract ToProxy. The contract and direct value collections are created on demand by the members
- * factory and held through weak references. Changes to the data's Hash and PropDef members are
- * raised as changes to Hash and Definition.
+ * factory and held through weak references. A caller that needs them to stay alive for a while
+ * takes a hold with HoldCollections and disposes it when done. Changes to the data's Hash and
+ * PropDef members are raised as changes to Hash and Definition.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Common.Values;
@@ -18,6 +19,18 @@
 {
     public abstract class PropertyValue : ModelObject, IPropertyValue
     {
+        /// <summary>
+        /// Selects the collections that HoldCollections keeps alive.
+        /// </summary>
+        [Flags]
+        public enum ValueCollections
+        {
+            None = 0,
+            ContractPropValues = 1,
+            DirectPropValues = 2,
+            All = ContractPropValues | DirectPropValues
+        }
+
         #region constructors
 
         protected readonly IPropertiesModelRegistry Registry;
@@ -48,20 +61,16 @@
         protected IMembersFactory MembersFactory => Registry.CommonModelRegistry.MembersFactory;
 
         /// <summary>
-        /// The field is passed by ref, so the factory can reuse the member it stored there. The
-        /// collection is backed by Data.ContractPropValues.
-        /// </summary>
-        public IModelCollection<IContractPropValue> ContractPropValues => 
-                MembersFactory.EnsureStoredCollectionMember
-                    <IContractPropValueData, IContractPropValue>
-                        (ref _conceptPropValuesMember, Data.ContractPropValues, this, nameof(ContractPropValues))
-                            .Collection;  
-
-        public IModelCollection<IDirectPropValue> DirectPropValues => 
-                MembersFactory.EnsureStoredCollectionMember
-                    <IDirectPropValueData, IDirectPropValue>
-                        (ref _directPropValuesMember, Data.DirectPropValues, this, nameof(DirectPropValues))
-                            .Collection;
+        /// The collection is backed by Data.ContractPropValues. The member behind it may be
+        /// rebuilt between reads unless it is kept alive with HoldCollections.
+        /// </summary>
+        public IModelCollection<IContractPropValue> ContractPropValues => EnsureContractPropValuesMember().Collection;
+
+        /// <summary>
+        /// The collection is backed by Data.DirectPropValues and has the same lifetime rules as
+        /// ContractPropValues.
+        /// </summary>
+        public IModelCollection<IDirectPropValue> DirectPropValues => EnsureDirectPropValuesMember().Collection;
         #endregion
 
         #region object properties
@@ -77,6 +86,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keeps the selected collections alive until the returned object is disposed. The caller
+        /// must keep a reference to that object. Holds are independent of each other, so
+        /// disposing one does not affect the rest.
+        /// </summary>
+        public IDisposable HoldCollections(ValueCollections collections = ValueCollections.All)
+        {
+            if ((collections & ~ValueCollections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(collections), collections, "Unknown value collection.");
+            }
+
+            // Only the selected members are created, the other collection stays on demand.
+            return new CollectionsHold(
+                this,
+                (collections & ValueCollections.ContractPropValues) != 0 ? EnsureContractPropValuesMember() : null,
+                (collections & ValueCollections.DirectPropValues) != 0 ? EnsureDirectPropValuesMember() : null);
+        }
+
         public abstract PropertyDefinitionType GetPropertyValueType();
 
         public virtual string AsString(IPropertyDefinitionMetadata meta)
@@ -120,6 +148,19 @@
         public abstract PropertyValueProxy ToProxy();
 
         public abstract byte[] ToBytes();
+
+        /// <summary>
+        /// The field is passed by ref, so the factory can reuse the member it stored there.
+        /// </summary>
+        private IStoredCollectionMember<IContractPropValue> EnsureContractPropValuesMember() =>
+                MembersFactory.EnsureStoredCollectionMember
+                    <IContractPropValueData, IContractPropValue>
+                        (ref _conceptPropValuesMember, Data.ContractPropValues, this, nameof(ContractPropValues));
+
+        private IStoredCollectionMember<IDirectPropValue> EnsureDirectPropValuesMember() =>
+                MembersFactory.EnsureStoredCollectionMember
+                    <IDirectPropValueData, IDirectPropValue>
+                        (ref _directPropValuesMember, Data.DirectPropValues, this, nameof(DirectPropValues));
 
         protected override void ProcessMemberChangedEvent(string memberName)
         {
@@ -142,10 +183,40 @@
 
         /// <summary>
         /// Weak references let the collection members be collected, and the members factory
-        /// rebuilds them on the next access.
+        /// rebuilds them on the next access. Strong references exist only in a CollectionsHold.
         /// </summary>
         private WeakReference<IStoredCollectionMember<IContractPropValue>>? _conceptPropValuesMember;
         private WeakReference<IStoredCollectionMember<IDirectPropValue>>? _directPropValuesMember;
         #endregion
+
+        #region collections hold
+
+        /// <summary>
+        /// Refers strongly to the members, and to the value whose weak references point at them.
+        /// </summary>
+        private sealed class CollectionsHold : IDisposable
+        {
+            private PropertyValue? _owner;
+            private IStoredCollectionMember<IContractPropValue>? _contractMember;
+            private IStoredCollectionMember<IDirectPropValue>? _directMember;
+
+            public CollectionsHold(
+                PropertyValue owner,
+                IStoredCollectionMember<IContractPropValue>? contractMember,
+                IStoredCollectionMember<IDirectPropValue>? directMember)
+            {
+                _owner = owner;
+                _contractMember = contractMember;
+                _directMember = directMember;
+            }
+
+            public void Dispose()
+            {
+                _owner = null;
+                _contractMember = null;
+                _directMember = null;
+            }
+        }
+        #endregion
     }
 }
